The download progress on the loading screen assumes GameInfo was always one of the bundles counted as needing a download. When GameInfo is already cached, the "Downloading Assets (n/m)" label shows one bundle too few, and it switches to "Loading Game" before the last bundle arrives. When GameInfo is the only bundle that needs fetching, the bar shows no progress at all while the rest load from cache. The label and the bar should count exactly the bundles that the sequential loader actually downloads, whether or not GameInfo was among the downloads.

startGameFlow walks every name in AssetBundleFileNames, including index 0 (GameInfo), and increments bundlesToDownload for each bundle that is neither cached at its listed version nor shipped in StreamingAssets. GameInfo is loaded by readGameInfoBundle, though. The readBundle chain starts at index 1 and is the only place currentLoadingBundleCount advances. So bundlesToDownload mixes two populations: the one GameInfo download, if any, and the chain's downloads.

ProcessLoader1 builds its label from bundlesToDownload - ((AssetBundleFileNames.Length - 1 - MAX_COMMON_BUNDLE_FOR_MAP) + 1). With the current constants that is bundlesToDownload - 1, so one bundle is always removed, presumably GameInfo. readBundle's bar fraction divides by bundlesToDownload - (Length - 1 - MAX_COMMON_BUNDLE_FOR_MAP), which is bundlesToDownload - 0, so the bar keeps GameInfo in. The two formulas disagree with each other, and each is right only for one of the two GameInfo cases.

Take an example where GameInfo is cached and four chain bundles must be downloaded, so bundlesToDownload is 4. The label shows "(0/3)", "(1/3)", "(2/3)". By the fourth download the counter is 3, which meets the denominator, so the label already reads "Loading Game. Please Wait..." while a bundle is still downloading. Now take the case where only GameInfo is uncached, so bundlesToDownload is 1. In readBundle every chain bundle is isBundleCached, so the first branch is skipped. The fallback branch requires bundlesToDownload <= 0, so ProcessLoader1(perc) never runs and the bar stays frozen for the whole chain. ProcessLoader1's own bundlesToDownload > 1 test is also really testing "at least one chain download, if GameInfo was counted". With GameInfo cached and one chain download, it falls back to the generic "Loading. Please Wait..." text.

The fix is to remember whether GameInfo itself was counted. startGameFlow already knows this when the loop index equals BUNDLEID.GAME_INFO, so I record it there. Then I derive the chain's download count in one place: bundlesToDownload, minus the (Length - 1 - MAX_COMMON_BUNDLE_FOR_MAP) tail exclusion both formulas already share, minus one only when GameInfo was counted. ProcessLoader1 and readBundle both use that count for their checks and denominators. I considered just counting GameInfo out of bundlesToDownload. But the offline branches of startGameFlow test bundlesToDownload == 0 and != 0 to decide between offline mode and the quit popups. A cached chain with an uncached GameInfo must still count as "not everything available" there. So bundlesToDownload keeps its meaning, and only the progress code changes what it reads.

With the chain count, the first example gives a denominator of 4. The label runs "(0/4)" through "(3/4)" and the bar gets 0, 0.25, 0.5, 0.75. In the GameInfo-only example the chain count is 0, so readBundle's fallback branch fires and the index-based fraction (index / 29 * 0.7) drives the bar as it does when nothing needs downloading. When GameInfo is uncached along with four chain bundles, bundlesToDownload is 5. The label is unchanged at "/4", and the bar denominator goes from 5 to 4, matching the label. The initial ProcessLoader1(0.06f) in Start runs before any counting, sees a chain count of 0, and still shows "Loading. Please Wait...".

The division in readBundle happens only when the chain count is above zero, so no divide-by-zero is introduced. The label condition changes from "> 1 including GameInfo" to "> 0 of chain downloads". The only visible difference is that a single chain download now shows "(0/1)" instead of the generic text whether or not GameInfo was cached. Before, the counted text appeared only when GameInfo had also been uncached.

The comments tied to the old arithmetic need mending: the MAX_COMMON_BUNDLE_FOR_MAP summary, the worked example in ProcessLoader1, and the "minus 0" remark in readBundle. The note on the counting loop should say that GameInfo's inclusion is now tracked.

A test should pin down three cases. GameInfo cached with N chain downloads should give a label denominator of N and no "Loading Game" text before the Nth download. GameInfo as the only download should advance the bar through ProcessLoader1(perc) for each chain bundle. GameInfo plus N chain downloads should give the same label and a bar denominator of N.

@@ -110,7 +110,7 @@
 	private const int MAX_LOADER = 17;
     private const int MAX_COMMON_BUNDLE = 3;
     /// <summary>
-    /// ProcessLoader1 and readBundle subtract (AssetBundleFileNames.Length - 1 - this), which is 29
+    /// getChainBundlesToDownload subtracts (AssetBundleFileNames.Length - 1 - this), which is 29
     /// - 1 - 28 = 0 with the current list, so changing either value shifts the progress counts.
     /// </summary>
     private const int MAX_COMMON_BUNDLE_FOR_MAP = 28;
@@ -180,6 +180,21 @@
 	private int bundlesToDownload=0;
 	private int currentLoadingBundleCount=0;
 	/// <summary>
+	/// True when startGameFlow counted GameInfo itself in bundlesToDownload.
+	/// </summary>
+	private bool m_bGameInfoToDownload = false;
+	/// <summary>
+	/// Downloads the readBundle chain makes: bundlesToDownload without GameInfo (only when it was
+	/// counted) and without the bundles past MAX_COMMON_BUNDLE_FOR_MAP.
+	/// </summary>
+	private int getChainBundlesToDownload()
+	{
+		int count = bundlesToDownload - (AssetBundleFileNames.Length - 1 - MAX_COMMON_BUNDLE_FOR_MAP);
+		if(m_bGameInfoToDownload)
+			count--;
+		return count;
+	}
+	/// <summary>
 	/// Lights the first floor(perc * childCount) blocks, at least one. For example, with 20 blocks,
 	/// 0.06 gives 1 block and 0.5 gives 10. Blocks are only switched on here, never off, so a lower
 	/// percentage leaves earlier blocks lit.
@@ -190,17 +205,18 @@
 		int maxCount = _loader.transform.FindChild("LoaderBlocks").childCount;
 		int done = (int)(perc * maxCount);
 		if(done<1) done=1;
+		int chainCount = getChainBundlesToDownload();
 		for(int i=0; i<done; ++i){
 			GameObject obje = _loader.transform.FindChild("LoaderBlocks/Tex_Block"+i).gameObject;
 			obje.SetActive(true);
-			if(bundlesToDownload > 1){
-				// Label counts exclude one bundle: with bundlesToDownload = 5 it shows "(n/4)"
-				// until currentLoadingBundleCount reaches 4, then switches to the "Loading Game"
-				// text.
-				if(currentLoadingBundleCount >= bundlesToDownload - ((AssetBundleFileNames.Length - 1 - MAX_COMMON_BUNDLE_FOR_MAP) + 1))
+			if(chainCount > 0){
+				// Label counts only the chain's downloads: with 4 of them it shows "(n/4)" whether
+				// or not GameInfo was also downloaded, until currentLoadingBundleCount reaches 4,
+				// then switches to the "Loading Game" text.
+				if(currentLoadingBundleCount >= chainCount)
 					_loadingText.GetComponent<UILabel>().text = "Loading Game. Please Wait...";
 				else
-					_loadingText.GetComponent<UILabel>().text = "Downloading Assets (" + currentLoadingBundleCount + "/" + (bundlesToDownload - ((AssetBundleFileNames.Length - 1 - MAX_COMMON_BUNDLE_FOR_MAP) + 1)) + "). Please Wait...";
+					_loadingText.GetComponent<UILabel>().text = "Downloading Assets (" + currentLoadingBundleCount + "/" + chainCount + "). Please Wait...";
 			}
 			else
 				_loadingText.GetComponent<UILabel>().text = "Loading. Please Wait...";
@@ -406,6 +422,9 @@
 				if(!isCached && !isFromStreamingAssets(i))
 				{
 					bundlesToDownload++;
+					// Remembered so the progress counts can leave GameInfo out only when it is here.
+					if(i == (int)BUNDLEID.GAME_INFO)
+						m_bGameInfoToDownload = true;
 					Utility.Log("BBB bundlesToDownload Count: " + bundlesToDownload+"--"+AssetBundleFileNames[i] + "Length: " + AssetBundleFileNames.Length);
 				}
 			}
@@ -601,17 +620,18 @@
 			// Download-count progress is only shown for bundles that really came over the network,
 			// and only while no no-network popup has been raised. Cached bundles show index-based
 			// progress only when nothing needed downloading at all.
+			int chainCount = getChainBundlesToDownload();
 			if(!isBundleCached && !GetSharedInstance().m_bIsFromNoNetworkQuitRetryPopUp && !GetSharedInstance().m_bIsFromNoNetworkPopUp)
 			{
-				if(bundlesToDownload > 0){
-					// Denominator is bundlesToDownload minus 0 with the current constants. For
-					// example, after 2 of 5 downloads this shows 0.4 before the counter becomes 3.
-					float currentPerc = (float)currentLoadingBundleCount / (float)(bundlesToDownload - ((AssetBundleFileNames.Length - 1 - MAX_COMMON_BUNDLE_FOR_MAP)));
+				if(chainCount > 0){
+					// Denominator is the chain's own download count. For example, after 2 of 4
+					// downloads this shows 0.5 before the counter becomes 3.
+					float currentPerc = (float)currentLoadingBundleCount / (float)chainCount;
 					ProcessLoader1(currentPerc);
 					currentLoadingBundleCount++;
 				}
 			}
-			else if(bundlesToDownload <= 0)
+			else if(chainCount <= 0)
 			{
 				ProcessLoader1(perc);
 			}
